The text for a licence's optional values (days, activations, lease period and heartbeat interval) is produced by four writers that each repeat the whole job: hold the list, build a typed formatter, apply it, append the result, return unit. Only the value type, the format string and the minutes conversion really differ, and they are buried in long lines of casts. Bring the common work into one place, so that each writer states only what is particular to it. The resulting text, item order, existing writer names and their constructors must stay as they are.

The four writers, DaysPropertyWriter, ActivationsPropertyWriter, PeriodPropertyWriter and IntervalPropertyWriter, are the same class written four times. Each derives from FSharpFunc, declares a public props list, stores it in the constructor, and overrides Invoke with one very long statement followed by a null return for unit. I want that shape to exist once.

Looking at the long statements next to each other, the real differences are few. Days and activations format a short, the interval formats an int, and the period formats a double taken from TotalMinutes. Each one reads its own StringPool entry and creates its own pass-through continuation. Everything else is casts and type arguments that have to agree with one another.

That agreement is the weak point. In the interval writer the type int appears in the FSharpFunc given to PrintFormatToStringThen, again in the FSharpFunc inside PrintfFormat, and again as the last type argument of PrintfFormat. A wrong last argument would probably still compile, because nothing in the statement ties it to the other two. With a single type parameter feeding all three positions, that mistake cannot be made in a writer any more.

So I add an abstract generic base, OptionTextWriter, parameterised by the type of the value it receives. It owns props, the constructor that stores the list, and the single Invoke that appends the text and returns null. A writer supplies FormatValue, which turns its value into one string. The printf plumbing sits in a protected static helper, PrintValue, with its own type parameter for the type that the format takes.

The separate type parameter on PrintValue is there because of the period writer. It receives a TimeSpan but its format takes a double, so a base that assumed the received type and the formatted type were equal would fit only three of the four. I could put both types on the class and add a conversion hook, but then three writers would carry an identity conversion for the benefit of one. Letting FormatValue pass period.TotalMinutes keeps the conversion where its comment already explains it.

Another route is a single concrete writer that takes the format string and continuation as constructor arguments. It would be shorter, yet the four named classes would go away and the choice of format would move to whoever builds the writer. These types are internal, so other files of the assembly may name them. I keep the names and the constructor that takes a List of string, and construction works as it does today.

I also consider dropping the pass-through classes, since DaysPassThrough only returns its argument through Operators.Identity and one shared continuation would do. That is a separate clean-up with its own question of who else refers to those types. Here each writer still hands its own pass-through to PrintValue, and the pass-through classes are left alone.

For a concrete case, take a days value of 30. Today Invoke(30) creates a DaysPassThrough, reads entry 88078, builds the formatter for a short, applies it to 30 and adds the string to props. Afterwards Invoke(30) in the base calls FormatValue(30), which creates the same DaysPassThrough, reads the same entry 88078 and calls PrintValue with short as the type argument. One string is added in both cases, made by the same format from the same number, and the return value is null in both.

For the period, take one hour and thirty minutes. The present code evaluates TotalMinutes, gets 90.0, and applies the format from entry 88096 to that double. The new FormatValue passes the same 90.0 to PrintValue with double as the type argument. A period of 45 seconds likewise reaches the format as 0.75 both ways, so no fraction is lost and nothing is rounded before the format sees it.

The generic helper deserves a moment's thought, because F# printf inspects the function type at run time. The type parameter is closed by the time PrintValue runs, so for a short the format object is a PrintfFormat over FSharpFunc from short to string, just as the handwritten type arguments say now. The helper only has to pass its parameter into all the places where the concrete type stands today, and no boxing to object takes place on the way that could upset a format specifier.

Failure behaviour should hold too. At present the string is fully built before Add runs, so an exception while formatting leaves the list without a partial item. In the base, FormatValue is evaluated as the argument of Add, which gives the same guarantee. The order of steps inside the argument also stays: continuation first, then the format string, then the application to the value.

The props field remains public and is now inherited, so code that reads it through a writer still compiles. The classes keep their Serializable attribute, and the base carries it as well, since a serializable type needs serializable ancestors. Reflection that asks for fields declared directly on a writer would find props on the base instead. I doubt that anything does this for such short-lived closures, but a quick search of the assembly should settle it.

On comments, the explanation of the null return now sits on Invoke in the base, because that is the only place left where unit is returned. The opening comment says that the writer closures append to the list, which is still true, but I extend it to mention the shared base so that a reader knows where the appending happens. The note on the TotalMinutes conversion stays beside that conversion.

A test should pin the text rather than the class structure. I would build each writer over an empty list, invoke it once, and check that exactly one item is added and that it equals what the present code gives for the same input: 30 for days, a small count for activations, ninety minutes and 45 seconds for the period, and any int for the interval. Invoking two writers over one shared list should give two items in call order. Those expected strings are best captured before the restructuring, so that the comparison is against today's output.

@@ -3,7 +3,8 @@
  * also holds a two-case type that limits device cores. FromFields builds LicenseProperties from an
  * AssemblyNameSerializer and turns each presence flag into an F# option. ToString collects one
  * text item per present value or set flag into a list, which small FSharpFunc writer closures
- * append to. Equals checks eight fields in a fixed order and stops at the first difference, while
+ * append to through one shared base class. Equals checks eight fields in a fixed order and stops
+ * at the first difference, while
  * comparison and hashing go through LicenseCore helpers. DeviceCoreConstraint orders by case tag
  * first, then orders two MaxCores values by their core counts.
  */
@@ -308,6 +309,40 @@
     }
     
     /// <summary>
+    /// Common part of the writers that turn one present option value into one text item. It holds
+    /// the list and does the appending, so a writer only says how its own value becomes text.
+    /// </summary>
+    [Serializable]
+    internal abstract class OptionTextWriter<TValue> : FSharpFunc<TValue, global::Microsoft.FSharp.Core.Unit>
+    {
+      public List<string> props;
+      
+      internal OptionTextWriter(List<string> props) {
+        this.props = props;
+      }
+      /// <summary>
+      /// Gives the complete text item for the value. Invoke appends it as it is.
+      /// </summary>
+      protected abstract string FormatValue(TValue value);
+      /// <summary>
+      /// Formats the value first and appends the text afterwards, so a failing format leaves the
+      /// list untouched. It returns null because F# represents unit as null.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.Unit Invoke(TValue value) {
+        this.props.Add(this.FormatValue(value));
+        return ((global::Microsoft.FSharp.Core.Unit)(null));
+      }
+      /// <summary>
+      /// Builds an F# printf formatter that takes one argument and applies it. TArg is the type the
+      /// format expects, which may differ from TValue when a writer converts its value first.
+      /// </summary>
+      protected static string PrintValue<TArg>(FSharpFunc<string, string> continuation, string format, TArg arg) {
+        var typedFormat = new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<TArg, string>, global::Microsoft.FSharp.Core.Unit, string, string, TArg>(format);
+        return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<TArg, string>>(continuation, typedFormat).Invoke(arg);
+      }
+    }
+    
+    /// <summary>
     /// Serves as the continuation for PrintFormatToStringThen and hands the finished text back
     /// unchanged.
     /// </summary>
@@ -327,20 +362,14 @@
     /// into one formatted item. The format string comes from StringPool.
     /// </summary>
     [Serializable]
-    internal class DaysPropertyWriter : FSharpFunc<short, global::Microsoft.FSharp.Core.Unit>
-    {
-      public List<string> props;
-      
-      internal DaysPropertyWriter(List<string> props) {
-        this.props = props;
-      }
-      /// <summary>
-      /// Builds the formatter from the format, applies it to the value and appends the text. It
-      /// returns null because F# represents unit as null.
-      /// </summary>
-      public override global::Microsoft.FSharp.Core.Unit Invoke(short days) {
-        this.props.Add(((string)(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<short, string>>(((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)(new DaysPassThrough())), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<short, string>, global::Microsoft.FSharp.Core.Unit, string, string, short>(StringPool.ReadString(88078)))).Invoke(days)));
-        return ((global::Microsoft.FSharp.Core.Unit)(null));
+    internal class DaysPropertyWriter : OptionTextWriter<short>
+    {
+      
+      internal DaysPropertyWriter(List<string> props) : base(props) {
+        ;
+      }
+      protected override string FormatValue(short days) {
+        return PrintValue<short>(new DaysPassThrough(), StringPool.ReadString(88078), days);
       }
     }
     /// <summary>
@@ -362,16 +391,14 @@
     /// string.
     /// </summary>
     [Serializable]
-    internal class ActivationsPropertyWriter : FSharpFunc<short, global::Microsoft.FSharp.Core.Unit>
-    {
-      public List<string> props;
-      
-      internal ActivationsPropertyWriter(List<string> props) {
-        this.props = props;
-      }
-      public override global::Microsoft.FSharp.Core.Unit Invoke(short activations) {
-        this.props.Add(((string)(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<short, string>>(((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)(new ActivationsPassThrough())), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<short, string>, global::Microsoft.FSharp.Core.Unit, string, string, short>(StringPool.ReadString(88087)))).Invoke(activations)));
-        return ((global::Microsoft.FSharp.Core.Unit)(null));
+    internal class ActivationsPropertyWriter : OptionTextWriter<short>
+    {
+      
+      internal ActivationsPropertyWriter(List<string> props) : base(props) {
+        ;
+      }
+      protected override string FormatValue(short activations) {
+        return PrintValue<short>(new ActivationsPassThrough(), StringPool.ReadString(88087), activations);
       }
     }
     /// <summary>
@@ -392,18 +419,16 @@
     /// Appends the lease period using a format that takes a double.
     /// </summary>
     [Serializable]
-    internal class PeriodPropertyWriter : FSharpFunc<global::System.TimeSpan, global::Microsoft.FSharp.Core.Unit>
-    {
-      public List<string> props;
-      
-      internal PeriodPropertyWriter(List<string> props) {
-        this.props = props;
-      }
-      public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.TimeSpan period) {
+    internal class PeriodPropertyWriter : OptionTextWriter<global::System.TimeSpan>
+    {
+      
+      internal PeriodPropertyWriter(List<string> props) : base(props) {
+        ;
+      }
+      protected override string FormatValue(global::System.TimeSpan period) {
         // Converts the TimeSpan through TotalMinutes, so 1 h 30 min becomes 90.0 and 45 s becomes
         // 0.75.
-        this.props.Add(((string)(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<double, string>>(((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)(new PeriodPassThrough())), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<double, string>, global::Microsoft.FSharp.Core.Unit, string, string, double>(StringPool.ReadString(88096)))).Invoke(period.TotalMinutes)));
-        return ((global::Microsoft.FSharp.Core.Unit)(null));
+        return PrintValue<double>(new PeriodPassThrough(), StringPool.ReadString(88096), period.TotalMinutes);
       }
     }
     /// <summary>
@@ -425,16 +450,14 @@
     /// conversion.
     /// </summary>
     [Serializable]
-    internal class IntervalPropertyWriter : FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>
-    {
-      public List<string> props;
-      
-      internal IntervalPropertyWriter(List<string> props) {
-        this.props = props;
-      }
-      public override global::Microsoft.FSharp.Core.Unit Invoke(int interval) {
-        this.props.Add(((string)(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>(((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)(new IntervalPassThrough())), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<int, string>, global::Microsoft.FSharp.Core.Unit, string, string, int>(StringPool.ReadString(88111)))).Invoke(interval)));
-        return ((global::Microsoft.FSharp.Core.Unit)(null));
+    internal class IntervalPropertyWriter : OptionTextWriter<int>
+    {
+      
+      internal IntervalPropertyWriter(List<string> props) : base(props) {
+        ;
+      }
+      protected override string FormatValue(int interval) {
+        return PrintValue<int>(new IntervalPassThrough(), StringPool.ReadString(88111), interval);
       }
     }
 
